A chunk fetch that has been cleared and refilled with the same number of other chunks can still claim to match the key it was cached for earlier. Emptying a fetch should make it forget that key, so callers never work on the wrong neighbourhood.

CheckCached answers whether the current contents belong to a key, and it decides that from two things: the entry count and the stored _cacheKey. Clear sets Count back to 0 but deliberately lets the cached key survive. While the fetch is empty this does no harm, because a caller asking for a non-zero count fails on the count test. The trouble starts once the fetch is filled again, since the count can come back to its old value while the key still describes contents that are gone.

Take a fetch holding 27 entries with SetCached called for key A. It is cleared, then 27 keys around B are added without a new SetCached. Today CheckCached(A, 27) finds equal counts, a valid stored key and an equal key, so it returns true although every entry belongs to B. With the new lines Clear has dropped the association, so the same call returns false and the caller rebuilds. World uses fixed counts of 27 and 216 for these checks, so an equal count is the normal case and offers little protection.

I want Clear to forget the key, and a separate boolean is the plainest way to say so. Resetting _cacheKey to its default value would only work if that value counts as invalid, which I would have to assume about ChunkKey. Remembering the count in SetCached would not help, because the refilled count is the same. With the flag, CheckCached no longer needs to ask whether the stored key is invalid: SetCached still throws on such a key before storing anything, so a set flag always means a usable key. A fetch that never had a key set also reports no match, whatever a default ChunkKey looks like.

The one visible difference for callers is that a key set before Clear has to be set again afterwards. World sets it when a check misses and the keys are written, which probably fits already, but a caller that sets the key first and clears second would now miss every time, and that still has to be checked. A test should pin down the A and B case above, a hit after a fresh SetCached following Clear, and that an invalid key is still refused with the earlier key left in force. The comments on Clear, CheckCached and SetCached need to follow the new rule.

@@ -41,6 +41,8 @@
 		}
 
 		private ChunkKey _cacheKey;
+		// True only while _cacheKey describes the current contents. Set by SetCached, dropped by Clear.
+		private bool _hasCacheKey;
 
 		public void Add(ChunkKey chunkKey)
 		{
@@ -90,8 +92,11 @@
 				}
 				Actives[i] = false;
 			}
+			// The cached key described the entries that are now gone. Keeping it would give a false
+			// hit once the fetch is refilled with the same number of other keys.
+			_hasCacheKey = false;
 			// Count, OrderHint and MaxPendingRequests return to their start values, while
-			// KnownLifetime, RequestWithKnownLifetime and the cached key survive Clear.
+			// KnownLifetime and RequestWithKnownLifetime survive Clear.
 			Count = 0;
 			OrderHint = 0;
 			MaxPendingRequests = -1;
@@ -152,19 +157,20 @@
 
 		public bool CheckCached(ChunkKey key, int count)
 		{
-			// A hit needs the same entry count, a stored key other than the invalid sentinel, and
-			// an equal UniqueHash.
+			// A hit needs the same entry count, a key stored since the last Clear, and an equal
+			// UniqueHash.
 			if (count != Count) return false;
-			if (_cacheKey.IsInvalid()) return false;
+			if (!_hasCacheKey) return false;
 			if (_cacheKey != key) return false;
 			return true;
 		}
 
 		public void SetCached(ChunkKey key)
 		{
-			// The invalid sentinel is refused because CheckCached treats it as no cached key.
+			// The invalid sentinel is refused because it cannot describe any contents.
 			if (key.IsInvalid()) throw new ArgumentException("key");
 			_cacheKey = key;
+			_hasCacheKey = true;
 		}
 	}
 }
